The routine that picks a parts subset for a chained item and converts the item's size is hard to read and easy to break. The same category conversion is spelled out in full for every dimension of every size type, the item's size is fetched again at each step, and the search through all parts subsets sits inside the main flow. Please tidy this so the conversion rule is stated once and the steps read clearly. The chosen subset, the layer and subset IDs and the resulting size must stay as they are today.

The core of the problem is the chain of branches that fills pipeSize. For a three-part refrigerant pipe it converts gas, gas2 and liquid; for a two-part one, gas and liquid; for a rectangular duct, width and height; for anything else, Value1 alone. That makes eight conversions, and each one is a full call to Size.ExchangeSizeCategory with the size table, the value, the item's category and sizeCategory. Only the value differs between them.

That repetition hides the one thing the branches are there to say, which is which dimensions belong to which size type. It also invites a quiet mistake. If someone adjusts how the table is obtained or swaps a category argument, eight places need the same change, and missing one would affect a single dimension of a single type. Such a slip would be hard to notice, because the other dimensions would still come out right.

The second source of noise is chainedItem.Size. The duct check, both category comparisons, the empty-category test, every type test and every conversion go back to it, twenty-three reads in all. None of those reads modifies the size. I want one local, itemSize, taken right after the purpose name is read, and everything after that point working from it. The long argument lists shrink, and it becomes obvious that one size is being examined throughout.

I take only the size into the local and not its category. Reading the category up front would dereference the size even when the purpose name is filled in and nothing later gets as far as comparing categories. If an item can arrive without a size, that would turn a quiet path into an exception. Holding the reference alone is harmless, and the category is then read at the same points in the flow as now.

For the conversion itself I want a small private method, ExchangeToCategory, which takes a value, the category it comes from and the category it goes to. It makes the same ExchangeSizeCategory call with the table for this.DocumentSettings. Each branch then becomes a single Set call whose arguments name the dimensions. C# evaluates arguments left to right, so gas is still converted before gas2 and gas2 before liquid, and Set still runs only once all of them are converted.

I considered a helper that receives pipeSize and the item's size and does the whole branch chain. It would shorten the routine further, but it would rely on Size being a reference type so that the filled values reach the caller. The call to FindPipeSize suggests that it probably is one, yet there is no need to lean on that. Leaving Set where pipeSize lives avoids the question, and the branches are short enough to stay in place once the conversion is out of the way.

I also considered fetching the size table once and passing it along. The present code asks for it for each value, and I keep that. Whether GetSizeTable is costly is something I would have to check first, and changing how often it is called is a different kind of change from stating the rule once. With a single method making the call, that question becomes much easier to take up later if it matters.

The fallback search is the other tangle. When no layer matches, it loops over every PartsSubSet, compares categories, assigns currentPartsSubSet, sets found and breaks. Setting found there does nothing useful, since no later step consults it. Moved to FindPartsSubSetByCategory, the loop simply returns the first match or null, and the caller keeps the existing candidate through the null-coalescing operator. The remark that a failed search leaves the last layer candidate in place must survive next to that expression, because it is the least obvious part.

The layer loop's own comparison stays inline. It looks similar, but it is tied to pipingLayerID being assigned just before the test and to found being set on success, so folding it into the same helper would mean carrying that state around. It only switches to itemSize.Category. The equality test is unchanged in both places, so a null category on both sides still counts as a match, and the first subset in enumeration order still wins.

Take a rectangular duct with Value1 300 and Value2 200, category A, and a chosen subset reporting category B. Under the present lines width starts at 300 and is replaced by the exchange of 300 from A to B, height likewise from 200, and then Set receives the two results. Under the new lines Set receives ExchangeToCategory of 300 and of 200 with the same two categories, so the same table, values and categories reach ExchangeSizeCategory, in the same order. An item of a type other than those three with Value1 50 still makes one conversion and one single-value Set.

For the fallback, suppose the layer loop ends with a subset of category A as its candidate while the item has category C. If some other subset has category C, both forms pick the first such one. If none has, the present loop finishes without assigning anything, and the new search returns null, so the coalescing expression leaves the category A subset in place. An item whose category is empty still skips the conversion, since that guard keeps its meaning and only reads the category through the local.

Tests should pin down the pairing of dimensions above all, since the one realistic slip here is to pass the wrong property. One case for each of the four branches, with distinct values such as 15.88 for gas and 6.35 for liquid, would expose a swap. Two more should cover the fallback, one where a subset outside the layers matches and one where nothing does. The routine is private and nothing in its class calls it, so these probably have to go through reflection.

@@ -171,11 +171,13 @@
 			// An empty purpose is replaced by a placeholder purpose name, chosen by whether the
 			// size category contains the duct word; for example, a duct category gives "未設定のダクト".
 			string findPurposeName = chainedItem.PurposeName;
+			// The item's size is only read below, never changed.
+			Size itemSize = chainedItem.Size;
 
 			// purpose未設定はぶくろに入れておく
 			if (string.IsNullOrEmpty(findPurposeName))
 			{
-				if (chainedItem.Size.Category.Contains(ductCategoryName))
+				if (itemSize.Category.Contains(ductCategoryName))
 				{
 					findPurposeName = "未設定のダクト";
 				}
@@ -211,7 +213,7 @@
 
 				// CurrentLayerの配管径をとりあえずフィルタ
 				pipingLayerID = id;
-				if (currentPartsSubSet.GetSizeCategory() == chainedItem.Size.Category)
+				if (currentPartsSubSet.GetSizeCategory() == itemSize.Category)
 				{
 					// カテゴリとタイプが合致した
 					found = true;
@@ -228,17 +230,9 @@
 			if (!found)
 			{
 				// PartsCategoryで検索する
-				foreach (PartsSubSet partsSubSet in this.get_Entities(typeof(PartsSubSet)))
-				{
-					// This fallback ignores purpose and compares only the size category. If it
-					// also fails, currentPartsSubSet stays the last candidate from the layer loop.
-					if (partsSubSet.GetSizeCategory() == chainedItem.Size.Category)
-					{
-						currentPartsSubSet = partsSubSet;
-						found = true;
-						break;
-					}
-				}
+				// This fallback ignores purpose and compares only the size category. If it
+				// also fails, currentPartsSubSet stays the last candidate from the layer loop.
+				currentPartsSubSet = FindPartsSubSetByCategory(itemSize.Category) ?? currentPartsSubSet;
 			}
 
 			// The chosen subset may come from the global search, so partsSubSetID is not
@@ -250,7 +244,7 @@
 			// Conversion runs only when the subset reports a category and the item has one;
 			// otherwise the default Size is still passed to FindPipeSize and returned.
 			if (currentPartsSubSet.GetSizeCategory(ref sizeCategory)
-				&& !string.IsNullOrEmpty(chainedItem.Size.Category))
+				&& !string.IsNullOrEmpty(itemSize.Category))
 			{
 				pipeSize.Category = sizeCategory;
 				
@@ -258,37 +252,28 @@
 				// via the document size table. Three-part refrigerant uses gas, gas2 and liquid,
 				// two-part uses gas and liquid, a rectangular duct uses width and height, and any
 				// other type uses only Value1.
-				if (chainedItem.Size.Type == SizeType.RefrigerantPipe3)
-				{
-					double gas = chainedItem.Size.GasInside;
-					gas = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), gas, chainedItem.Size.Category, sizeCategory);
-					double gas2 = chainedItem.Size.Gas2Inside;
-					gas2 = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), gas2, chainedItem.Size.Category, sizeCategory);
-					double liquid = chainedItem.Size.LiquidInside;
-					liquid = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), liquid, chainedItem.Size.Category, sizeCategory);
-					pipeSize.Set(gas, gas2, liquid);
-				}
-				else if (chainedItem.Size.Type == SizeType.RefrigerantPipe)
-				{
-					double gas = chainedItem.Size.GasInside;
-					gas = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), gas, chainedItem.Size.Category, sizeCategory);
-					double liquid = chainedItem.Size.LiquidInside;
-					liquid = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), liquid, chainedItem.Size.Category, sizeCategory);
-					pipeSize.Set(gas, liquid);
-				}
-				else if (chainedItem.Size.Type == SizeType.RectDuct)
-				{
-					var width = chainedItem.Size.Value1;
-					width = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), width, chainedItem.Size.Category, sizeCategory);
-					var height = chainedItem.Size.Value2;
-					height = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), height, chainedItem.Size.Category, sizeCategory);
-					pipeSize.Set(width, height);
+				if (itemSize.Type == SizeType.RefrigerantPipe3)
+				{
+					pipeSize.Set(
+						ExchangeToCategory(itemSize.GasInside, itemSize.Category, sizeCategory),
+						ExchangeToCategory(itemSize.Gas2Inside, itemSize.Category, sizeCategory),
+						ExchangeToCategory(itemSize.LiquidInside, itemSize.Category, sizeCategory));
+				}
+				else if (itemSize.Type == SizeType.RefrigerantPipe)
+				{
+					pipeSize.Set(
+						ExchangeToCategory(itemSize.GasInside, itemSize.Category, sizeCategory),
+						ExchangeToCategory(itemSize.LiquidInside, itemSize.Category, sizeCategory));
+				}
+				else if (itemSize.Type == SizeType.RectDuct)
+				{
+					pipeSize.Set(
+						ExchangeToCategory(itemSize.Value1, itemSize.Category, sizeCategory),
+						ExchangeToCategory(itemSize.Value2, itemSize.Category, sizeCategory));
 				}
 				else
 				{
-					var val = chainedItem.Size.Value1;
-					val = Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), val, chainedItem.Size.Category, sizeCategory);
-					pipeSize.Set(val);
+					pipeSize.Set(ExchangeToCategory(itemSize.Value1, itemSize.Category, sizeCategory));
 				}
 
 			}
@@ -297,6 +282,28 @@
 
 
 			return pipeSize;
+		}
+
+		/// <summary>
+		/// サイズカテゴリが合致する最初のPartsSubSetを求める。なければnull。
+		/// </summary>
+		private PartsSubSet FindPartsSubSetByCategory(string category)
+		{
+			foreach (PartsSubSet partsSubSet in this.get_Entities(typeof(PartsSubSet)))
+			{
+				if (partsSubSet.GetSizeCategory() == category)
+					return partsSubSet;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 寸法値を別のサイズカテゴリの値に変換する。
+		/// </summary>
+		private double ExchangeToCategory(double value, string fromCategory, string toCategory)
+		{
+			return Size.ExchangeSizeCategory(Size.GetSizeTable(this.DocumentSettings), value, fromCategory, toCategory);
 		}
 	}
 }
